The Home screen offers its unseen inbox, friends and arena counts to the view only as raw numbers. A badge label bound to one of them has nothing better to show than "0" when there is nothing new, and a four-digit count when a player has been away for long, which a small badge has no room for. Each of the three counts should also be available as ready-to-show badge text: empty when nothing is unseen, the plain number up to 99, and "99+" beyond that. The text must follow the count, and the numeric counts must keep working as they do.

The context is what the Home view binds to, and for unseen things it holds three integers: InboxCounter, FriendsCounter and ArenaCounter. Each one is a plain pass-through to a Property<int>, so whatever number is assigned is exactly what a bound label receives. Nothing here says how such a number should look on a badge.

That leaves the two ends of the range badly served. With InboxCounter at 0, the only thing on offer for a label is the number 0, so a player with nothing to read gets a badge that says so. With InboxCounter at 1250, the label gets all four digits. The view can probably work around one or both of these with its own settings, but then each badge needs the same workaround, and the three can drift apart.

What I want is a string next to each count that a label can bind to directly. The rule is small: nothing for zero, the number itself from 1 to 99, and "99+" from 100 upwards. The context is the right home for it because it is presentation, not player state, and because this class already exists to shape values for that screen.

I considered putting the rule in the model, which fills the counters by assigning Context.InboxCounter, Context.FriendsCounter and Context.ArenaCounter. It would then have to assign six values instead of three, and a later assignment that updates a count but forgets its text would leave a stale badge. Deriving the text in the counter's own setter means the model stays as it is and cannot get the pair out of step.

Another option is to turn the counters themselves into strings, or to clamp them at 99. Both change what existing readers of the integers get, so I leave the integers alone. InboxCounter set to 1250 still reads back as 1250; only InboxBadge reads "99+". Anything bound to the numeric properties, perhaps to decide whether a badge is visible at all, keeps its input.

A computed string with only a getter would be shorter, but the pattern in this class is a Property<T> object paired with a plain accessor, and the binding library probably relies on that object to learn about changes. So each badge gets its own Property<string> under the same naming scheme: InboxBadgeProperty with InboxBadge, and likewise for friends and arena. The view can then bind to them the way it binds to the existing values.

The plain badge accessors get a private setter. The text is a consequence of the count, and I do not want other code assigning it through the obvious route. The Property<string> object is still public, as the counters' objects are, so this is a guard against accidents and not a hard lock.

Concretely, assigning 7 to FriendsCounter today stores 7 and does nothing else. With the new setter it stores 7 and then sets FriendsBadge to "7". Assigning 100 to ArenaCounter stores 100 and sets ArenaBadge to "99+", while 99 gives "99", because the comparison is strictly greater than the limit. Going back to 0 sets the text to the empty string, so a badge clears as soon as the player has seen everything.

A negative count should never arrive, since these are counts of things. Still, the helper treats anything at or below zero as nothing unseen, which costs no more than testing for equality and avoids a badge reading "-1". The integer property would still hold the negative value as it was given.

Before the first assignment, a new Property<string> most likely holds null, not an empty string. A label could meet that state if the view binds before the model has filled in the counters. I set the three texts to string.Empty in the constructor, so that "nothing unseen" has a single representation from the start. The field initialisers have already run by then, so the property objects exist.

There is one path that does not update the text: code that calls SetValue on InboxCounterProperty directly instead of assigning InboxCounter. The model uses the plain accessors, so it is served. Subscribing to the property object would cover the other path too, but that depends on library features this class does not use so far, and I see no need to bring them in. Within the setter the count is stored first and the text second, so a listener on the count that reads the badge at that very moment could still see the old text; a label bound to the text itself gets its new value immediately afterwards.

The limit lives in one constant, and the "99+" text is built from it, so changing the limit later cannot leave the label claiming a different number. The formatting sits in one private static method used by all three setters, which keeps the badges consistent with one another. The class summary should also mention the badge texts, since it lists what the binding surface consists of.

A test should build the context with a stub model and check that all three texts start out empty. It should then walk one counter through 0, 1, 99, 100 and back to 0, expecting "", "1", "99", "99+" and "", and confirm that the integer reads back unchanged each time. A second check should give the three counters different values and verify that each text follows its own count, because the most likely slip among three near-identical blocks is one setter writing to a neighbour's badge.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Binding surface of the Home screen: the player's name and level, the unseen counters of the
-	/// screens it leads to, and its buttons, which forward to the model.
+	/// screens it leads to with the texts of their badges, and its buttons, which forward to the model.
 	/// </summary>
 	public class HomeScreenContext : UIRootContext
 	{
@@ -13,6 +13,9 @@
 		public HomeScreenContext(IHomeScreenModel model)
 		{
 			Model = model;
+			InboxBadge = string.Empty;
+			FriendsBadge = string.Empty;
+			ArenaBadge = string.Empty;
 		}
 
 		private readonly Property<string> _privatePlayerNameProperty = new Property<string>();
@@ -41,6 +44,22 @@
 			set { LevelProperty.SetValue(value); }
 		}
 
+		private readonly Property<string> _privateInboxBadgeProperty = new Property<string>();
+
+		/// <summary>
+		/// Badge text for the inbox counter, empty when nothing is unseen.
+		/// </summary>
+		public Property<string> InboxBadgeProperty
+		{
+			get { return _privateInboxBadgeProperty; }
+		}
+
+		public string InboxBadge
+		{
+			get { return InboxBadgeProperty.GetValue(); }
+			private set { InboxBadgeProperty.SetValue(value); }
+		}
+
 		private readonly Property<int> _privateInboxCounterProperty = new Property<int>();
 
 		/// <summary>
@@ -54,7 +73,27 @@
 		public int InboxCounter
 		{
 			get { return InboxCounterProperty.GetValue(); }
-			set { InboxCounterProperty.SetValue(value); }
+			set
+			{
+				InboxCounterProperty.SetValue(value);
+				InboxBadge = BadgeText(value);
+			}
+		}
+
+		private readonly Property<string> _privateFriendsBadgeProperty = new Property<string>();
+
+		/// <summary>
+		/// Badge text for the friends counter, empty when nothing is unseen.
+		/// </summary>
+		public Property<string> FriendsBadgeProperty
+		{
+			get { return _privateFriendsBadgeProperty; }
+		}
+
+		public string FriendsBadge
+		{
+			get { return FriendsBadgeProperty.GetValue(); }
+			private set { FriendsBadgeProperty.SetValue(value); }
 		}
 
 		private readonly Property<int> _privateFriendsCounterProperty = new Property<int>();
@@ -70,7 +109,27 @@
 		public int FriendsCounter
 		{
 			get { return FriendsCounterProperty.GetValue(); }
-			set { FriendsCounterProperty.SetValue(value); }
+			set
+			{
+				FriendsCounterProperty.SetValue(value);
+				FriendsBadge = BadgeText(value);
+			}
+		}
+
+		private readonly Property<string> _privateArenaBadgeProperty = new Property<string>();
+
+		/// <summary>
+		/// Badge text for the arena counter, empty when nothing is unseen.
+		/// </summary>
+		public Property<string> ArenaBadgeProperty
+		{
+			get { return _privateArenaBadgeProperty; }
+		}
+
+		public string ArenaBadge
+		{
+			get { return ArenaBadgeProperty.GetValue(); }
+			private set { ArenaBadgeProperty.SetValue(value); }
 		}
 
 		private readonly Property<int> _privateArenaCounterProperty = new Property<int>();
@@ -86,7 +145,25 @@
 		public int ArenaCounter
 		{
 			get { return ArenaCounterProperty.GetValue(); }
-			set { ArenaCounterProperty.SetValue(value); }
+			set
+			{
+				ArenaCounterProperty.SetValue(value);
+				ArenaBadge = BadgeText(value);
+			}
+		}
+
+		private const int MaxBadgeCount = 99;
+
+		/// <summary>
+		/// Nothing for no unseen items, the count up to the limit, and the limit with a plus beyond it.
+		/// </summary>
+		private static string BadgeText(int count)
+		{
+			if (count <= 0)
+				return string.Empty;
+			if (count > MaxBadgeCount)
+				return MaxBadgeCount + "+";
+			return count.ToString();
 		}
 
 		public void Settings()
